When a referral refresh finishes while the friends menu is hidden, the referral list is filled wrongly: several referrals share one row, so only the last of them can be seen when the menu is opened, although the stored count is correct. Each referral should have its own row, properly laid out, whether or not the menu was visible when the data arrived.

The loop asks getReferralObject for a row once per referral, and that method treats a pooled row as free when NGUITools.GetActive returns false for it. GetActive looks at the active state in the hierarchy, not at the row's own flag, so under a hidden menu every row reads as inactive, including one handed out a moment earlier. The refresh answers through the controller and probably can arrive after the player has closed the menu, so this state is reachable.

Take three referrals A, B and C, an empty pool and a hidden menu. Today the first call finds no pooled row and makes one for A. The second call finds that row, reads it as inactive and returns it for B, and the third does the same for C. The pool ends with one row holding C, while referralsCount is 3. Once the row is chosen by the loop index, the calls with 0, 1 and 2 each find the pool too short by exactly one, so three rows are made and each keeps its own referral.

Choosing by index fits because the loop already walks the referrals in order and the pool only ever grows at the end: row i can simply belong to referral i. Testing the row's own active flag would also separate the rows, but it would still infer ownership from display state, which is the very thing that went wrong here. Postponing the whole fill until the menu is visible is another option, but it would delay the count and whatever else the update finishes with, and a new request arriving in between would need its own handling. For a visible menu with two pooled rows and three referrals, the new lookup gives row 0, row 1 and then a new row, which should match what the scan gives when the pool has been parked beforehand. Rows beyond the current count still depend on that parking to stay hidden.

Separate rows are not quite enough. Depending on its settings and the NGUI version, a grid may skip children that are inactive in the hierarchy, so a layout done while hidden can leave the rows stacked on each other. LateUpdate does not run while the menu is inactive, so the mUpdateScrollbar flag survives until the menu is shown. That makes it the right moment to lay the grid out again, before ResetPosition measures the content. For a menu that was visible all along, this is one more layout of the same rows and should change nothing.

A test should raise the update with the menu inactive and three referrals, then activate it, let a frame pass, and check for three distinct rows with the right data at different positions. It should repeat that with a pool that already holds rows, and with a shorter list afterwards, to pin down reuse. An empty list never enters the loop and needs no row.

@@ -41,7 +41,7 @@
 		Singleton<UserGameInfo>.Instance.referralsCount = this.mReferralData.ReferralList.Count;
 		for (int i = 0; i < this.mReferralData.ReferralList.Count; i++)
 		{
-			GameObject referralObject = this.getReferralObject();
+			GameObject referralObject = this.getReferralObject(i);
 			referralObject.GetComponent<ListObjectReferral>().UpdateInfo(this.mReferralData.ReferralList[i]);
 			// The grid sorts alphabetically by name, so these index-based names set the row order.
 			// The empty-list object gets the next index after the rows.
@@ -64,6 +64,9 @@
 		if (this.mUpdateScrollbar)
 		{
 			this.mUpdateScrollbar = false;
+			// The rows may have been filled while the menu was hidden, when the grid can skip them.
+			// LateUpdate only runs on a visible menu, so the layout is done again here.
+			this.Grid.Reposition();
 			this.ScrollView.ResetPosition();
 			this.ScrollView.UpdateScrollbars(true);
 		}
@@ -80,18 +83,17 @@
 		}
 	}
 
-	private GameObject getReferralObject()
+	private GameObject getReferralObject(int _index)
 	{
-		for (int i = 0; i < this.mReferralObjects.Count; i++)
+		// Each referral uses the pooled row with its own index. The active state can't tell which
+		// rows are free, because every row counts as inactive while the menu is hidden.
+		if (_index < this.mReferralObjects.Count)
 		{
-			// An inactive row is free and goes back under the grid for reuse. If no row is free, a
-			// new one is made from the template and added to the pool.
-			if (!NGUITools.GetActive(this.mReferralObjects[i]))
-			{
-				this.mReferralObjects[i].transform.parent = this.Grid.transform;
-				return this.mReferralObjects[i];
-			}
+			GameObject pooledObject = this.mReferralObjects[_index];
+			pooledObject.transform.parent = this.Grid.transform;
+			return pooledObject;
 		}
+		// The pool is too short, so a new row is made from the template and added at its end.
 		GameObject gameObject = NGUITools.AddChild(this.Grid.gameObject, this.ReferralListObject);
 		this.mReferralObjects.Add(gameObject);
 		return gameObject;
